Cuts can only be made in media time today. If you select a stretch of the output timeline, it has to be turned into media intervals by hand. Worse, a media interval is removed from every range that holds it, so cutting one place where the same footage repeats also cuts the other copies. A cut given in output time should affect only that stretch.

RemoveRange takes a removal in media time. It cuts that interval out of every range that overlaps it. SplitAtOutputTime, by contrast, works on the output timeline and keeps a running `before` offset to find the range under a position. Nothing applies that output-time view to removal. Take ranges 0–10s and 20–30s and an output selection of 8–12s. The caller has to work out that this means media 8–10s in the first range and 20–22s in the second, and then call RemoveRange twice. With ranges 0–10s and 0–10s, a selection of output 12–14s maps to media 2–4s. RemoveRange would then cut 2–4s from both copies, when only the second copy should be cut.

I'll add a RemoveOutputRange(source, outputStart, outputEnd) method that walks the ranges in list order, the same way SplitAtOutputTime does. For each range it computes `from` and `to`, the selection's offsets into that range. If `from` is positive, it keeps the head of the range, up to `from` or the whole range. If `to` is below the range's duration, it keeps the tail, from `to` (clamped at zero) to the end. A range entirely before the selection is kept whole by the first rule. A range entirely after it is kept whole by the second. A range the selection falls strictly inside is split into two pieces. I don't map to media intervals and then call RemoveRange. That would bring back the problem of hitting every copy of the same media, so the method works per range on offsets.

Edge cases: ranges with zero or negative duration are skipped and do not advance `before`. This matches how SplitAtOutputTime drops them. An empty or reversed selection (outputEnd <= outputStart) would otherwise let both rules fire on one range and split or duplicate it, so it returns the non-empty ranges unchanged. Because both rules compare strictly, no zero-length piece is produced. I leave out the 50 ms filter that RemoveRange uses, because that filter also drops untouched short ranges. The file header comment needs a sentence for the new method.

For 0–10s and 20–30s with a selection of 8–12s, the result is 0–8s and 22–30s, and TotalDuration goes from 20s to 16s. For 0–10s twice with 12–14s, the result is 0–10s, 0–2s and 4–10s. A test should pin down both cases, plus the case where the selection covers one whole range.

@@ -1,8 +1,9 @@
 /*
  * Edits a list of ranges of the source media, played in list order to form the output. None of
  * these methods change the input. SplitAtOutputTime maps a position on the output timeline to one
- * range and splits it there. RemoveRange cuts an interval of media time out of every range, and
- * TotalDuration gives the output length.
+ * range and splits it there. RemoveRange cuts an interval of media time out of every range, while
+ * RemoveOutputRange cuts an interval of the output timeline, touching only the ranges that play
+ * there even when the same media appears more than once. TotalDuration gives the output length.
  */
 using RalvaRel.Core.Models;
 
@@ -78,6 +79,32 @@
         return result.Where(r => r.Duration >= TimeSpan.FromMilliseconds(50)).ToArray();
     }
 
+    public static IReadOnlyList<TimelineRange> RemoveOutputRange(
+        IEnumerable<TimelineRange> source,
+        TimeSpan outputStart,
+        TimeSpan outputEnd)
+    {
+        var ranges = source.Where(range => range.Duration > TimeSpan.Zero).ToList();
+        if (outputEnd <= outputStart)
+        {
+            return ranges;
+        }
+
+        var result = new List<TimelineRange>();
+        var before = TimeSpan.Zero;
+        foreach (var range in ranges)
+        {
+            // from and to are the selection's offsets into this range. For ranges 0–10s and
+            // 20–30s, removing output 8–12s keeps 0–8s and 22–30s.
+            var from = outputStart - before;
+            var to = outputEnd - before;
+            if (from > TimeSpan.Zero) result.Add(new TimelineRange(range.Start, range.Start + (from < range.Duration ? from : range.Duration)));
+            if (to < range.Duration) result.Add(new TimelineRange(range.Start + (to > TimeSpan.Zero ? to : TimeSpan.Zero), range.End));
+            before += range.Duration;
+        }
+        return result;
+    }
+
     public static TimeSpan TotalDuration(IEnumerable<TimelineRange> ranges) =>
         TimeSpan.FromTicks(ranges.Sum(r => Math.Max(0, r.Duration.Ticks)));
 }
